The meas time panel model anticipates derived classes, but gives them nothing to vary. Its setup step always includes the same eight values and always builds the same capture time dialog, so a derived panel that needs fewer values, or a different capture time dialog, has to repeat the whole setup itself. A derived panel should be able to choose its own values and supply its own capture time dialog while reusing the rest. A panel without "CaptureTime" should get no such dialog. The standard panel, and any derived panel that changes nothing, must behave as today.

The constructor compares GetType() with typeof(LteCcMeasTimeViewModel) and runs Initialize only for that exact type, so the class is clearly meant to be derived from. Yet Initialize is a plain protected method with everything fixed inside it: the array of eight value names handed to IncludeValuesByName, the LteCaptureTimeViewModel it constructs, and the lookup that attaches the button action. A derived class can call it and take all of that, or skip it and copy the parts it wants. There is no middle ground, and that is the gap to close.

Two things are worth varying: which values the panel includes, and which view model the capture time button opens. I give each its own protected virtual method, with today's array and today's construction as the default bodies. Making Initialize itself virtual is the obvious alternative, but it helps little. An override that calls the base version still gets all eight names and the standard dialog, and one that does not call it is back to copying. Passing the names through a second constructor would also work for the values, but not cleanly for the dialog, which needs the panel itself as its parent.

The two choices are linked. The present comment says that "CaptureTime" has to be in the list because the action value is looked up by that name afterwards. Once a derived class can supply the list, that is no longer guaranteed, and a lookup for a value that was never included is not something I want to depend on. So Initialize fetches the names once into a local, passes that same array to IncludeValuesByName, and stops before the dialog if "CaptureTime" is not among them. Asking once also means the check cannot disagree with what was included. The name now matters in the lookup, the check and the locator child, so it becomes a private constant.

For the standard panel the outcome is unchanged. Today the eight names go in, the dialog is built, added as a child and wired to the button. With the new lines the default method returns the same eight names in the same order, Array.IndexOf finds "CaptureTime" at index 7, and the same steps follow in the same order. Now take a derived panel that wants only "DemodLTEResLen" and "DemodNBIoTAnalysisBoundary". Today, calling Initialize gives it all eight values plus the dialog. With an override returning those two, the index is -1, so only the two are included and no dialog is created. A list holding just "CaptureTime" gives index 0, which must still build the dialog, hence the comparison with less than zero.

Virtual calls during construction deserve some care. For the exact type no override exists, so the constructor's own call is safe. A derived class skips that call and has to run Initialize from its own constructor, at which point its overrides execute. If they read fields, those fields must be assigned first. I extend the constructor comment to say so, since that is where someone deriving from the class will look.

Compatibility looks straightforward. The LTE EVM setup panel creates this class directly with new and adds it as a child, and the constructor signature does not move. A derived class that already calls Initialize and overrides nothing gets the default bodies. What still has to be checked is the view side: LteCcMeasTimeView probably expects the usual values, so a derived panel with a shorter list may need a view of its own.

Tests should pin three cases. The exact type includes the eight names in order and its button opens the same dialog instance on repeated presses. A derived type whose list lacks "CaptureTime" finishes Initialize with no dialog child. A derived type that supplies its own dialog gets that instance added as a child and opened by the button.

@@ -17,6 +17,11 @@
     public class LteCcMeasTimeViewModel : SelectorSettingsPanelBase
     {
         /// <summary>
+        /// Name of the capture time action value and of the locator child for its dialog.
+        /// </summary>
+        private const string CaptureTimeValueName = "CaptureTime";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LteCcMeasTimeViewModel"/> class.
         /// </summary>
         /// <param name="viewData">the view data object</param>
@@ -30,11 +35,33 @@
             : base(viewData, parent, viewLocator, serviceContext)
         {
             // Initialize runs only for this exact type, which keeps derived classes from
-            // initializing twice.
+            // initializing twice. A derived class calls Initialize from its own constructor, after
+            // setting any state that its overrides rely on.
             if (this.GetType() == typeof(LteCcMeasTimeViewModel))
             {
                 this.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the values to include in this panel. A derived class can return other
+        /// names; without "CaptureTime" the panel gets no capture time dialog.
+        /// </summary>
+        /// <returns>the value names</returns>
+        protected virtual string[] GetMeasTimeValueNames()
+        {
+            return new string[] {"DemodLTEResLen", "DemodLTEMeasIntSlot", "DemodLTEMeasIntSym", "DemodLTEMeasOffsetSlot", "DemodLTEMeasOffsetSym",
+                "DemodLTEAnalysisBoundary", "DemodNBIoTAnalysisBoundary", CaptureTimeValueName };
+        }
+
+        /// <summary>
+        /// Creates the dialog that the "CaptureTime" value opens.
+        /// </summary>
+        /// <returns>the dialog view model, never null</returns>
+        protected virtual IViewModel CreateCaptureTimeDialog()
+        {
+            return new LteCaptureTimeViewModel(this.ViewData, this,
+                this.ViewLocator.CreateChild(CaptureTimeValueName), this.ServiceContext);
         }
 
         /// <summary>
@@ -45,18 +72,20 @@
             base.Initialize();
             this.Name.GetFunction = SoftpanelResources.Methods.MeasTime;
 
-            // "CaptureTime" has to be in this list, because its action value is looked up by that
-            // name below.
-            this.ViewData.IncludeValuesByName(this,
-                new string[] {"DemodLTEResLen", "DemodLTEMeasIntSlot", "DemodLTEMeasIntSym", "DemodLTEMeasOffsetSlot", "DemodLTEMeasOffsetSym",
-                "DemodLTEAnalysisBoundary", "DemodNBIoTAnalysisBoundary", "CaptureTime" });
+            string[] valueNames = this.GetMeasTimeValueNames();
+            this.ViewData.IncludeValuesByName(this, valueNames);
+
+            // The action value is looked up by name below, so it has to be among the included values.
+            if (Array.IndexOf(valueNames, CaptureTimeValueName) < 0)
+            {
+                return;
+            }
 
             // The capture time dialog is built once and reused, so the button opens the same
             // instance each time.
-            IViewModel captureTimeDialog = new LteCaptureTimeViewModel(this.ViewData, this,
-                this.ViewLocator.CreateChild("CaptureTime"), this.ServiceContext);
+            IViewModel captureTimeDialog = this.CreateCaptureTimeDialog();
             this.AddChild(captureTimeDialog);
-            this.Values.SafeGetValue<ActionValue>("CaptureTime").Action = () =>
+            this.Values.SafeGetValue<ActionValue>(CaptureTimeValueName).Action = () =>
             {
                 this.NavigationService.OpenDialog(captureTimeDialog);
             };
